In the auction house dialog, the check that a chosen index falls inside the list of auctions on display is written out separately for bidding, for taking an auction off sale and for filling a cell, once in the opposite sense. Each place then indexes the list again. Have that rule stated once, so the three cannot drift apart, with bidding, closing and cell text behaving exactly as they do now.

Three pieces of this dialog start from a cell index and need the auction behind it. `Bid` rejects the index with `index < 0 || index >= mShown.Count`, the cell-filling method opens with the same test, and the sell branch of the selection handler writes it the other way round as `index >= 0 && index < mShown.Count`. After the test each one goes back to `mShown[index]`, and `Bid` does so twice, once for the seller and once for the auction id. The three conditions agree today, but only because each was written correctly by hand. If the way a cell maps to an auction ever changes, all three have to be found and changed together.

What they share is a lookup, not just a comparison, so I want one private method that takes the index, says whether it is in range and hands back the entry. A bare range predicate would remove the repeated comparison but leave every caller indexing the list again. Returning the entry alone, with null for a bad index, would be shorter, but it would merge two cases: an index outside the list, which is quietly ignored, and a null entry inside it, which fails on member access. A bool result with an out parameter keeps those apart, so no failure becomes silent.

In `Bid` the lookup goes last in the existing condition, after the manager and tab checks, so the order of evaluation is kept. Because the operands are joined with `||`, the compiler treats the out variable as assigned once execution passes the early return, and no dummy initial value is needed. In the cell-filling method the inner `info` local has to go, since it would clash with the one now declared at the top.

Take a buy tab with two auctions. Index 1 passes the present test because 1 is less than 2, and the seller comparison runs on the second entry; with the lookup, `info` is that same entry and the same comparison follows. Index 2 meets `index >= mShown.Count` and `Bid` returns without a request; the lookup yields false and `Bid` returns at the same point. Index -1 is turned away by the first half of the test in both forms. On the sell tab, index 0 with one auction still sends `AucionClose` with that auction's id, while index 1 sends nothing.

`Bid` is public and is called from outside with plain indexes, so its signature stays, as does the refusal notice for the host's own auction. Tests should pin down a bid on another seller's entry, a bid on the host's own, closing the only auction on the sell tab, and the cell text. Calling `Bid` with -1 and with the list's count, expecting no request, would hold the shared bounds in place.

@@ -113,41 +113,55 @@
     public void Bid(int index)
     {
         UEAuctionMan man = UEGlobal.GetAuctionMan();
-        if (man == null || mCurTab != TAB_BUY || index < 0 || index >= mShown.Count)
+        AuctionInfo info;
+        if (man == null || mCurTab != TAB_BUY || !TryGetShown(index, out info))
         {
             return;
         }
-        if (mShown[index].seller_id == UEGlobal.GetHostPlayerID())
+        if (info.seller_id == UEGlobal.GetHostPlayerID())
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("GENERAL_OP_FORBID"), DlgTipMan.MessageType.ERROR);
             return;
         }
-        man.RequestBid(mShown[index].auction_id);
+        man.RequestBid(info.auction_id);
     }
 
     private void OnSelectCell(DlgGridCell cell, int index)
     {
         if (mCurTab == TAB_SELL)
         {
-            if (index >= 0 && index < mShown.Count)
+            AuctionInfo info;
+            if (TryGetShown(index, out info))
             {
-                UEC2SDlv.AucionClose((uint)mShown[index].auction_id);
+                UEC2SDlv.AucionClose((uint)info.auction_id);
             }
             return;
         }
         Bid(index);
     }
 
+    /// <summary>The auction shown at the index; false when the index is outside the list shown.</summary>
+    private bool TryGetShown(int index, out AuctionInfo info)
+    {
+        if (index < 0 || index >= mShown.Count)
+        {
+            info = null;
+            return false;
+        }
+        info = mShown[index];
+        return true;
+    }
+
     private void OnCreateCell(DlgGridCell cell, int index)
     {
-        if (index < 0 || index >= mShown.Count)
+        AuctionInfo info;
+        if (!TryGetShown(index, out info))
         {
             return;
         }
         UILabel label = UEMonoTools.GetComponentInChildren<UILabel>(cell.gameObject, true, true);
         if (label != null)
         {
-            AuctionInfo info = mShown[index];
             label.text = UEDataUtil.UnmarshalString(info.seller_name) + " " + info.count + " " + info.price;
         }
     }
